In the reorient triad selection mode, a drag belongs to no particular mouse button. If the user presses left to drag and then clicks right or middle while still holding left, releasing that second button ends or disables the drag under the user's hand. A second press before the drag becomes active can also replace the offered drag and move the remembered press position.

A drag should stay with the button whose press enabled it. Until that button is released, presses and releases of other buttons should have no effect in this mode. Single-button use, and releases when no press here has enabled a drag, must behave as they do now.

The release handler is where the problem shows most clearly. OnMouseEventUp goes straight to fetching the active document and never looks at which button came up. Further down it calls SelectionEvents.DisableDrag() under a comment saying that this happens on every release, whether or not a drag was running. So the release of any button is treated as the end of the gesture, even when the button that began it is still held.

The press handler is half protected. It returns early when SelectionEvents.IsDragActive is true, and its comment says that a press during an active drag changes nothing. That is true of the press, but the release that follows it is not filtered. The user presses left, drags, taps right, and the right press is ignored while the right release finishes the drag. The two handlers disagree about whether the second button counts.

There is also a gap before the drag becomes active. The code distinguishes enabling a drag through EnableDrag from a drag being active through IsDragActive, and activity probably starts only once the mouse moves. In between, the early return does not apply, so a second button overwrites mMouseDownPosition and may go on to have a new drag offered and enabled in place of the first.

Take a concrete sequence. Left goes down at (100, 80), the drag is permitted, and the mouse has not moved, so I assume IsDragActive is still false. Right then goes down at (140, 95). Under the present lines the stored position becomes (140, 95), and if the listeners permit that press too, EnableDrag runs a second time. When right comes up, DisableDrag runs and the stored position becomes (-1, -1), although left has never been released.

With the new lines the left press records Left as the owner of the drag. The right press finds an owner that is neither None nor Right, so it returns with the position still at (100, 80). The right release returns before it touches the document or SelectionEvents. Only the left release reaches DisableDrag, after which the owner goes back to None and the position is reset as before.

The cause is missing state: nothing records which press enabled the drag. SelectionEvents knows about selections and whether a drag is active, but neither EnableDrag nor DisableDrag is handed a button. The mode sees both the press and the release, so it is the natural place to remember this. One private field of type MouseButtons is enough, with None meaning that no press in this mode holds a drag.

I considered asking Windows Forms for the live button state on each release and ending the drag only when nothing is held. That would avoid the field, but it answers a different question. Releasing left while right is still down would then keep the drag going, although the user has let go of the button that was dragging. It would also mix live state with the event being handled, which makes the behaviour hard to drive from constructed events in a test. Comparing the event's own button with the recorded one is simpler and deterministic.

I also considered fixing only the release side. That would handle the active drag but leave the earlier gap open: a second press could still move the stored position or take over the offered drag. Applying one rule on both sides is easier to state and to check, so both handlers use the same small predicate. On the press side it joins the IsDragActive test, because the consequence is the same early return, and the comment there has to say so.

Ownership has to be taken exactly when a drag is enabled, not on every press. If the listeners refuse a press, there is nothing to own, and recording the button anyway would make the mode ignore other buttons for no reason. I therefore move the enabling step into its own method, which calls EnableDrag, records the button, and then fires the drag-enabled event if DrageEnableEvent asks for it. Recording before the event means that a listener reacting to it runs with the owner already settled.

The rest of that step keeps its content. The mouse event is still rebuilt from the button, clicks, X and Y with a wheel delta of 0, and the event context still reads ActiveSelection and DragTargets from SelectionEvents after EnableDrag. A listener therefore receives the same data in the same order as today. The press handler also loses a level of nesting, and it becomes obvious that only one place takes ownership and only one gives it up.

When the owner is None the predicate is false for every button, so a release is handled exactly as now. This matters for a plain click with nothing permitted, where the release still goes on to DisableDrag, and for a drag enabled by some code other than this mode. AlignMode constructs this mode with two filters, and the constructor is untouched, so that call needs no attention.

A lost release deserves thought, for instance if the mode is switched away in the middle of a drag and the same instance is used again later. The owner would then still be Left and other buttons would be ignored. The owner's own button is never filtered, so the next left press and release go through the normal path and clear it. If the drag is still active, the left press is ignored as today but the left release ends it. I accept that one click as the cost of not guessing. Whether switching modes can really swallow a release still has to be checked.

The suspend and resume of drawing need care, because an early return between them would leave the document suspended. On the release side the new check therefore stands before the document is fetched. On the press side it shares the existing return, which is already ahead of the suspend. Clearing the owner sits next to DisableDrag, so the mode and SelectionEvents let go of the drag together. The comment about every release also has to be narrowed, since ignored releases no longer get that far.

A test should pin the left, right, left sequence both before and during an active drag: the right press leaves the stored position alone, the right release neither ends nor disables the drag, and the left release does. It should repeat this with right as the owner and with middle as the intruder. It should also show that a refused press takes no ownership, so a release of another button still reaches DisableDrag, and that after a completed drag either button can begin the next one.

@@ -4,7 +4,9 @@
  * set is wrapped in a selection and offered to drag listeners. If they permit it, drag is enabled,
  * and a drag-enabled event can also be fired. On release, an active drag is ended through the
  * listeners, which can ask for the highlight and selection sets to be cleared, and then drag is
- * disabled. The two handlers share state through SelectionEvents and the stored press position.
+ * disabled. The button whose press enabled a drag owns it: until that button is released, presses
+ * and releases of the other buttons are ignored. The two handlers share state through
+ * SelectionEvents, the stored press position and the stored drag button.
  */
 namespace Autodesk.Catalyst.UI.Common.Selections
 {
@@ -20,6 +22,16 @@
     /// </summary>
     public class ReorientTriadSelectionMode : SiblingFilterSelectionMode
     {
+        #region Private Data
+
+        /// <summary>
+        /// Button whose press enabled the current drag, or None if no press in this mode
+        /// holds one
+        /// </summary>
+        private System.Windows.Forms.MouseButtons mDragButton = System.Windows.Forms.MouseButtons.None;
+
+        #endregion
+
         #region Interface
 
         /// <summary>
@@ -44,10 +56,14 @@
         {
             // if the drag events don't think that we we're dragging then we should
             // do a new highlightset if one exists
-            if (SelectionEvents.IsDragActive)
+            //
+            // A drag can be enabled without being active yet. The button that enabled it already
+            // owns it then, so another button must not offer a new drag in its place.
+            if (SelectionEvents.IsDragActive || IsHeldByOtherButton(eventContext))
             {
                 // Returning here skips both storing the press position and the
-                // DrawSuspend/DrawResume pair, so a press during an active drag changes nothing.
+                // DrawSuspend/DrawResume pair, so a press during an active drag, or a press of
+                // another button while a drag is held, changes nothing.
                 return;
             }
 
@@ -85,25 +101,7 @@
 
                     if (dragQuery.IsPermitted == true)
                     {
-                        SelectionEvents.EnableDrag(selections);
-
-                        if (dragQuery.DrageEnableEvent == true)
-                        {
-                            // The event args are rebuilt from the press's button, clicks, X and Y,
-                            // with the wheel delta set to 0.
-                            MouseEventContext dragEnableContext = new MouseEventContext(eventContext.Application,
-                                eventContext.Sender,
-                                new System.Windows.Forms.MouseEventArgs(eventContext.MouseEventArgs.Button,
-                                eventContext.MouseEventArgs.Clicks,
-                                eventContext.MouseEventArgs.X,
-                                eventContext.MouseEventArgs.Y, 0));
-
-                            // This reads ActiveSelection and DragTargets from SelectionEvents
-                            // after EnableDrag, not the local selection list.
-                            DragEventContext dragEnableQuery = new DragEventContext(Application, eventContext.Sender, 
-                                SelectionEvents.ActiveSelection, SelectionEvents.DragTargets, dragEnableContext);
-                            SelectionEvents.FireDragEnabled(dragEnableQuery);
-                        }
+                        BeginDrag(dragQuery, selections, eventContext);
                     }
                 }
             }
@@ -120,6 +118,14 @@
         /// <param name="eventContext">Mouse up context</param>
         protected override void OnMouseEventUp(MouseEventContext eventContext)
         {
+            // The drag goes on until the button that enabled it comes up. This is checked before
+            // drawing is suspended, so an ignored release leaves the document, the drag and the
+            // stored press position alone.
+            if (IsHeldByOtherButton(eventContext))
+            {
+                return;
+            }
+
             Document doc = Application.ActiveDocument;
             if (doc != null)
             {
@@ -151,8 +157,10 @@
                 SelectionEvents.FireDragDisabled(dragDisableQuery);
             }
 
-            // Drag is disabled on every release, whether or not a drag was running.
+            // Drag is disabled on every release that gets here, whether or not a drag was running,
+            // and the button that owned it gives it up.
             SelectionEvents.DisableDrag();
+            mDragButton = System.Windows.Forms.MouseButtons.None;
 
             if (doc != null)
             {
@@ -164,6 +172,53 @@
             this.mMouseDownPosition = new Point(-1, -1);
         }
 
+        /// <summary>
+        /// Enables a permitted drag and makes the pressed button its owner
+        /// </summary>
+        /// <param name="dragQuery">Query the listeners have answered</param>
+        /// <param name="selections">Selections to drag</param>
+        /// <param name="eventContext">Mouse down context</param>
+        private void BeginDrag(DragEventQueryContext dragQuery, List<Selection> selections,
+            MouseEventContext eventContext)
+        {
+            SelectionEvents.EnableDrag(selections);
+
+            // The owner is stored before the drag-enabled event, so it is settled when the
+            // listeners run.
+            mDragButton = eventContext.MouseEventArgs.Button;
+
+            if (dragQuery.DrageEnableEvent == true)
+            {
+                // The event args are rebuilt from the press's button, clicks, X and Y,
+                // with the wheel delta set to 0.
+                MouseEventContext dragEnableContext = new MouseEventContext(eventContext.Application,
+                    eventContext.Sender,
+                    new System.Windows.Forms.MouseEventArgs(eventContext.MouseEventArgs.Button,
+                    eventContext.MouseEventArgs.Clicks,
+                    eventContext.MouseEventArgs.X,
+                    eventContext.MouseEventArgs.Y, 0));
+
+                // This reads ActiveSelection and DragTargets from SelectionEvents
+                // after EnableDrag, not the local selection list.
+                DragEventContext dragEnableQuery = new DragEventContext(Application, eventContext.Sender,
+                    SelectionEvents.ActiveSelection, SelectionEvents.DragTargets, dragEnableContext);
+                SelectionEvents.FireDragEnabled(dragEnableQuery);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a drag is held by a button other than the one of this event
+        /// </summary>
+        /// <param name="eventContext">Mouse down or mouse up context</param>
+        /// <returns>True if the event belongs to a button that does not own the drag</returns>
+        private bool IsHeldByOtherButton(MouseEventContext eventContext)
+        {
+            // The owning button is never filtered out, so if its release was missed, its next
+            // click still frees the drag.
+            return mDragButton != System.Windows.Forms.MouseButtons.None &&
+                mDragButton != eventContext.MouseEventArgs.Button;
+        }
+
         #endregion Internal Methods
     }
 }
